Opening the user settings dialog does more waiting than it needs to. ConfirmUserSettings raises the application wait state every time, even when the local settings are already loaded, and then reads them synchronously, so a slow first read holds up the calling thread. ConfigureLockedModeAsync does its first-time Secret Server check the same blocking way, with no wait state at all.

With settings loaded, both should go straight on without a wait state. When they are not loaded, the read should leave the interface responsive and show the wait state in both flows. Dialogs and their order stay as they are.

ConfirmUserSettings wraps a single property read in a wait state. It awaits AppWaitState.CreateWaitState, assigns _userSettingsProvider.UserSettings to a local, disposes the wait state and then builds the dialog request. Nothing in that block asks whether there is anything to wait for, so every opening of the dialog pays for raising and releasing the wait state, including the common case where the settings are probably already in memory.

The second half of the problem is that the read is synchronous. Once CreateWaitState completes, execution resumes on the caller's context, which for a method that opens dialogs is presumably the UI thread, and the getter runs there. If it has to go to storage, the thread that should paint the wait state is the one that is blocked. So the wait state costs something when it is useless and does little when it would be useful.

ConfigureLockedModeAsync has a related gap. Before deciding whether to create a first Secret Server, it calls GetRepositories for SecretRepositoryType.SecretServer and asks Any on the result, directly on the calling thread. If that call triggers a load, the interface stalls with no sign of why. It is the same question in both places: is the stored data here already, or do we have to fetch it?

The class already has an answer to that in _localStorageFacade.AreSettingsLoaded. I put the decision in one private generic helper, ReadStoredSettingsAsync, which takes the read as a delegate. If the flag is true it runs the delegate at once and returns. Otherwise it raises the wait state, runs the delegate through Task.Run, and releases the wait state when the read has finished or failed.

Take the user settings dialog with AreSettingsLoaded true. Today that gives one wait state raised, one getter call and one wait state released before the request is built. With the helper it is one getter call and nothing else, and since no incomplete await is involved, the method carries straight on to the request. With the flag false, today the getter runs on the calling thread inside the wait state; afterwards the wait state is still there, but the getter runs on a pool thread and the calling thread is free until it returns.

For the first-time check, take a store with no Secret Server. Any gives false, so the creation step is entered, exactly as now. With one or more servers Any gives true and the step is skipped. The delegate has to contain the Any call and not just GetRepositories, because a lazily evaluated sequence would otherwise be enumerated back on the calling thread and the move would achieve nothing. The visible difference is that a wait state now appears here when settings are not loaded.

I considered simply dropping the wait state from ConfirmUserSettings. That is shorter, but it makes the slow case worse, because the first read would then freeze without explanation. Always using Task.Run is the other simple option, but it makes the fast case pay for a thread hop and leaves a window in which the user can act before the dialog opens. Keeping a copy of the settings in this class would be wrong: the provider owns them, and a second copy could go stale.

The awaits in the helper deliberately do not use ConfigureAwait(false). Releasing the wait state and the navigation that follows should happen on the context the caller came in on. Because the using block ends before the helper returns, the wait state is gone before any dialog opens, as it is today in ConfirmUserSettings. An exception from the read still reaches the caller as itself, since awaiting the task rethrows the original, and the using block still releases the wait state.

The main risk is thread affinity. The delegates now run off the calling thread when settings are not loaded, so it still has to be checked that neither the user settings provider nor the repository provider touches UI objects while loading. I also rely on AreSettingsLoaded covering the data behind both reads, which its name suggests. If it were true too early, the read would still return the right value, only on the calling thread and without a wait state.

Tests should pin both sides of the flag for each flow. With it true, no wait state is created and the read happens on the calling thread. With it false, exactly one wait state is created, the read happens on another thread, and the wait state is released before navigation starts. One more case should make the getter throw while the flag is false and assert that the same exception comes out and the wait state is still released. The first-time check also needs an empty and a non-empty repository list, to show that the creation step is entered only for the empty one.

@@ -44,7 +44,10 @@
             }
 
             //Create a first time Secret Server if needed
-            if (!_repositoryProvider.GetRepositories(SecretRepositoryType.SecretServer).Any())
+            //Any() belongs inside the read, so that a lazy sequence is enumerated there as well
+            var hasSecretServer = await ReadStoredSettingsAsync(
+                () => _repositoryProvider.GetRepositories(SecretRepositoryType.SecretServer).Any());
+            if (!hasSecretServer)
             {
                 if (!await CreateSecretServerConnectionAsync())
                 {
@@ -78,18 +81,35 @@
                 if (!IsConfigurationUnlocked) return;
             }
 
-            UserSettings userSettings = null!;
-
-            using (await AppWaitState.CreateWaitState(_appWaitStateManager))
-            {
-                userSettings = _userSettingsProvider.UserSettings;
-            }
+            var userSettings = await ReadStoredSettingsAsync(() => _userSettingsProvider.UserSettings);
 
             var request = new GlobalUserSettingsDialogRequest()
             {
                 UserSettings = userSettings
             };
             var result = await _navigationService.Navigate<GlobalSessionsSettingsDialogViewModel, GlobalUserSettingsDialogRequest, DialogResultResponse>(request);
+        }
+
+        /// <summary>
+        /// Reads a value that is backed by the local settings.
+        /// When the settings are already loaded the value is read directly, without a wait state.
+        /// Otherwise the read runs on a pool thread while the application wait state is shown.
+        /// </summary>
+        /// <param name="read">The read to run. It must not touch UI objects.</param>
+        private async Task<T> ReadStoredSettingsAsync<T>(Func<T> read)
+        {
+            //Nothing to wait for, so do not pay for raising and releasing the wait state
+            if (_localStorageFacade.AreSettingsLoaded)
+            {
+                return read();
+            }
+
+            using (await AppWaitState.CreateWaitState(_appWaitStateManager))
+            {
+                //No ConfigureAwait(false) here: the wait state is released and the next dialog
+                //is opened on the context of the caller
+                return await Task.Run(read);
+            }
         }
 
 #if CORE_OTHER_VERSION // nothing subscribes it; written against another version (SecretServerUser, DialogResultCode, LocalStorageType): the subscribed handler is ConnectionManager.Ctl/Core/ConfigurationManager.cs OnRepositoryDisconnectedMessage
